On the printed invoice, the customer's CNPJ or CPF, the carrier's CNPJ and the delivery CEP come out exactly as the data source holds them. A value kept as bare digits therefore prints as one long run that is hard to read and easy to miscopy.

Please print these three cells with the usual Brazilian punctuation: 00.000.000/0000-00 for a CNPJ, 000.000.000-00 for a CPF and 00000-000 for a CEP. Values that already carry punctuation, are empty, or do not have the expected number of digits should print as they do today.

Three cells on this invoice carry Brazilian identification or postal numbers: Text31 prints Fatura.CNPJTRANS, Text13 prints Fatura.CEPENTRG, and Text38 prints CLI_CNPJ joined with CLI_CPF. None of the three handlers adds punctuation itself. Text13 and Text38 go through String.Format with the pattern 000000, and Text31 goes through the component's own TextFormat. Whatever digits the row holds reach the page as an unbroken run, unless the format configured on Text31 does something special, which I doubt but should check.

The six-digit pattern looks like formatting but does very little here. A custom numeric pattern only applies to numbers, and a string argument passes through untouched. These fields are most likely strings, since Text38 joins two of them with a plus sign so that whichever is filled ends up in the cell. Even for a numeric value, 000000 only pads up to six digits and never inserts a dot, slash or hyphen. A customer with CLI_CNPJ 12345678000195 and an empty CLI_CPF prints 12345678000195 today, and a CEP of 01310100 prints 01310100.

I want one small helper that takes a value and the masks that may fit it, and picks the mask whose count of zeros equals the number of digits. Text38 needs that choice, because the joined value can be either a fourteen-digit CNPJ or an eleven-digit CPF. Text31 gets the same pair, since a carrier may be an individual with a CPF in that field. Text13 passes only the CEP mask. With that, 12345678000195 becomes 12.345.678/0001-95, 12345678909 becomes 123.456.789-09, and 01310100 becomes 01310-100.

The tempting alternative is to swap the pattern inside String.Format for a longer one. That fails for the reason above: with string data the pattern is ignored, and converting to a number first would drop the distinction between a short value and one with leading zeros. It would also need a special case to tell a CPF from a CNPJ. Working on the characters avoids both problems and keeps leading zeros as they are.

The helper must never make a value worse, so anything it does not recognise goes back as the same object it received. A CNPJ stored as 12.345.678/0001-95 contains characters other than digits and is returned untouched, so already punctuated data is not punctuated twice. An empty or null value matches no mask. If both customer fields are filled, the join is twenty-five digits, which fits neither mask, and the cell shows what it shows now. A CEP held as a number that has lost its leading zero has seven digits and stays plain too; I prefer that to guessing the missing digit.

Surrounding blanks deserve a thought, because fixed-width columns can pad a value and Text38 joins two fields, so the padding can fall on either side. I trim before counting digits, which lets a padded CPF still match its mask. When nothing matches, the original value comes back with its blanks, not the trimmed copy. The digit test compares against 0 to 9 directly, so digits from other scripts are not accepted by accident.

Returning object keeps the surrounding calls in place. Text13 and Text38 still wrap the result in String.Format with the same pattern, and Text31 still hands it to CheckExcelValue and then to its TextFormat, so an unmatched value takes exactly the path it takes today. A matched one reaches CheckExcelValue already punctuated, which probably means a spreadsheet export shows the same text as the page; that is worth confirming once. The handler names and signatures stay put, which matters because the sibling report projects declare handlers of the same names and shape.

A test should pin the three masked examples above through the handlers, including a CPF in the carrier cell. It should also pin the values that must not change: an already punctuated CNPJ, an empty one, a seven-digit CEP, and a customer with both documents filled. The comment in Text38 describes the six-digit pattern as its formatting, so it has to be reworded to say what the cell now prints.

@@ -137,6 +137,42 @@
             this.InitializeComponent();
         }
 
+        private const string MascaraCnpj = "00.000.000/0000-00";
+        private const string MascaraCpf = "000.000.000-00";
+        private const string MascaraCep = "00000-000";
+
+        /// <summary>
+        /// Punctuates a value made only of digits with the first mask that has as many zeros as the
+        /// value has digits, so "01310100" with `MascaraCep` gives "01310-100". Blanks around the
+        /// digits are ignored. Any other value, such as one already punctuated, is returned as it
+        /// came.
+        /// </summary>
+        private static object AplicarMascara(object valor, params string[] mascaras)
+        {
+            string digitos = System.Convert.ToString(valor).Trim();
+            foreach (char c in digitos)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return valor;
+                }
+            }
+            foreach (string mascara in mascaras)
+            {
+                if ((mascara.Split('0').Length - 1) == digitos.Length)
+                {
+                    System.Text.StringBuilder texto = new System.Text.StringBuilder();
+                    int posicao = 0;
+                    foreach (char c in mascara)
+                    {
+                        texto.Append((c == '0') ? digitos[posicao++] : c);
+                    }
+                    return texto.ToString();
+                }
+            }
+            return valor;
+        }
+
         /// <summary>
         /// Sets the same gate as the other total fields (`Text8` through `Text25`). When
         /// `Fatura.NRPAGINAS` differs from `FaturaItem.NRPAGINA`, the cell shows the
@@ -237,7 +273,8 @@
 
         public void Text31__GetValue(System.Object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.Text31.TextFormat.Format(this.CheckExcelValue(sender, Fatura.CNPJTRANS));
+            // The carrier may be a person, so a CPF is accepted here as well.
+            e.Value = this.Text31.TextFormat.Format(this.CheckExcelValue(sender, AplicarMascara(Fatura.CNPJTRANS, MascaraCnpj, MascaraCpf)));
         }
 
         public void Text28__GetValue(System.Object sender, StiGetValueEventArgs e)
@@ -353,7 +390,7 @@
 
         public void Text13__GetValue(System.Object sender, StiGetValueEventArgs e)
         {
-            e.Value = System.String.Format("{0:000000}", Fatura.CEPENTRG);
+            e.Value = System.String.Format("{0:000000}", AplicarMascara(Fatura.CEPENTRG, MascaraCep));
         }
 
         public void Text14__GetValue(System.Object sender, StiGetValueEventArgs e)
@@ -383,9 +420,10 @@
 
         public void Text38__GetValue(System.Object sender, StiGetValueEventArgs e)
         {
-            // Combines `CLI_CNPJ` and `CLI_CPF` into one cell, formatted with the same six-digit
-            // pattern as the other padded fields.
-            e.Value = System.String.Format("{0:000000}", (Fatura.CLI_CNPJ + Fatura.CLI_CPF));
+            // Combines `CLI_CNPJ` and `CLI_CPF` into one cell. The number of digits tells which of
+            // the two is present and so which mask applies; a value that fits neither mask only
+            // gets the six-digit pattern of the other padded fields.
+            e.Value = System.String.Format("{0:000000}", AplicarMascara((Fatura.CLI_CNPJ + Fatura.CLI_CPF), MascaraCnpj, MascaraCpf));
         }
 
         public void Text50__GetValue(System.Object sender, StiGetValueEventArgs e)
